Server code cannot tell how any single charged wave turned out. The running counters for committed waves and wave hits mix every wave together, and once a wave is gone its record is wiped. With several waves alive at once, nobody can say which one missed, which one killed something, or which one was cut short.

When a wave ends, other server-side code should be told once about that wave: its final state, how many targets it hit and killed, how much damage it sent, and whether it ran its full lifetime. Damage, replication and the existing counters should stay as they are.

What the class offers about finished waves today is a pair of totals. WaveCommitCount and WaveHitCount only ever rise, and neither carries a wave id. They answer how many waves and hits there have been since the component came up, but not what one particular wave did. Anything that wants to reward a good wave, or react to a miss, has to guess from differences between totals.

Guessing fails as soon as two waves overlap, and the pool exists so that they can. Say waves 7 and 8 are alive together, 7 hits two targets and 8 hits none. Under the present lines WaveCommitCount has gone up by 2 and WaveHitCount by 2, which is exactly what one hit each would give. The per-wave knowledge exists only in the Wave object, in its victim set, and nothing outside can read that.

It also does not last. RemoveWave parks the finished object in the freed slot and calls Clear on it straight away, and Clear resets the id, the origin, the numbers and the victims. So the moment at which an outcome becomes final is the same moment at which it is destroyed. That makes RemoveWave the natural place to take a summary: every wave that leaves the pool goes through it, whether it ages out in FixedUpdate or is dropped by ClearWaves.

I choose an event, WaveEnded, carrying a small readonly struct. The other shape the code suggests is polling, which is how JakWeaponPresentation reads live waves through WaveCount and GetWave. That suits drawing something that exists over many frames. An outcome is a single instant, though, and two waves can end in the same fixed step, so a polled last result would silently lose one of them. Putting the tally on WaveSnapshot would be worse still, because the snapshot can no longer be fetched once the wave has left the pool.

The struct, WaveResult, holds the final WaveSnapshot rather than repeating its fields, so a listener gets id, origin, strength, elapsed time, crit and the derived radius for free. Next to it sit Hits, Kills, Damage and Expired. Zero hits means the wave missed. With the earlier example, wave 7 hitting for 30 and 18 and killing the second target is reported as Hits 2, Kills 1, Damage 48, and wave 8 as Hits 0, Kills 0, Damage 0.

Damage needs a precise meaning. AcquireWaveTargets computes a value per target from strength, distance and the wave's stored damage, and that is what it hands to Hit. Crits, the hurtbox modifier and whatever the target does to reduce damage all come afterwards. I sum the handed-over value and say so in the comment, because it is the part this class decides itself. Measuring health lost would mix in shields, barriers and healing, and that is a different question.

Kills require Hit to say something about its result. It returns nothing today, so I make it return whether this call took the target from alive to dead. Checking only that the target is dead afterwards is not enough: an on-hit effect from an earlier victim in the same loop can kill a later candidate before its turn, and the wave would then claim a kill it did not make. So I read alive before TakeDamage and again straight after it, ahead of the global on-hit calls. A target killed by those later effects is deliberately not counted. The arc's use of Hit can ignore the return value and behaves as before.

The order of recording matters as well. A hit can have consequences for Jak himself, and if those disable the component, OnDisable clears the waves while AcquireWaveTargets is still inside Hit. I therefore record the hit and its damage before calling Hit, so that a result raised in the middle still includes it. The kill can only be noted afterwards; in that rare case it lands on a slot that has already been parked, and the report misses it. I accept that, since CommitWave probably remains the only server path that reuses a slot, and it clears the slot first.

The event is raised only while the server is active. RemoveWave also runs on clients, but Hit does nothing there, so a client report would count waves that were never resolved and present them as harmless. Staying silent is more honest. It also means a component torn down after the server has stopped reports nothing, which is fine because no server-side listener has work left to do. I put none of this into replicated state.

Expired separates the two ways out. FixedUpdate removes a wave once Elapsed has reached its lifetime, and that is a full run. ClearWaves is the other route, used from OnDisable and probably by the handling of a dead body, and there the wave has been cut short. A boolean passed to RemoveWave covers this, and ClearWaves passes false itself, so its callers do not change. I consider an enum of reasons, but death and disabling can follow each other closely, and which is noticed first says little.

Raising an event in the middle of pool maintenance brings two hazards. The first is a handler that throws. In OnDisable that would leave the remaining waves in the pool and skip targets.Clear. I call each handler separately, log any exception with the component as context, and carry on, so one faulty listener costs neither the cleanup nor the other listeners their report. The event is also the last thing RemoveWave does, after the shift, the clear and Dirty, so a handler sees a pool that no longer contains the finished wave.

The second hazard is re-entry into the FixedUpdate loop. It walks backward from waveCount - 1 and never looks at waveCount again. Suppose three waves are live, the one at index 2 expires, and its handler disables the component. ClearWaves then takes waveCount to 0, yet the loop goes on to index 1 and picks up a parked, cleared object. It would either age that object from the default origin or try to remove it, and removing with a count of 0 writes to index -1. Skipping any index that is no longer below waveCount closes this. The same skip covers waves cleared by the effects of a hit in an earlier iteration, which is a small gain beyond the event itself.

The tally has to be reset with the rest of the slot, so Clear also zeroes Hits, Kills and the summed damage. Without that, a reused slot would start with the previous wave's numbers, and a wave that hits nothing could report two hits. The summary is built before Clear runs, for the same reason in the other direction.

Tests should pin down a few things. Two overlapping waves with different victims give two reports with the right ids and separate counts, while WaveHitCount still rises by their sum. A wave that runs out reports Expired true with Elapsed at its lifetime, and disabling the component in mid-flight reports false for each live wave exactly once. A target already dead when its hit arrives adds no kill. A throwing handler does not stop a second handler from being called. A handler that disables the component during expiry leaves waveCount at 0, with no exception from the loop.

@@ -5,7 +5,8 @@
  * the arc on the server, ages each wave and, on the server, damages targets each wave newly
  * reaches. Server-side changes call Dirty, which bumps a revision and marks the behaviour for
  * sending. Clients apply only newer revisions, and a client with authority keeps its own action
- * and waves unless the snapshot matches them.
+ * and waves unless the snapshot matches them. When a wave leaves the pool, the server raises
+ * WaveEnded with what that one wave hit, killed and dealt.
  */
 using System.Collections.Generic;
 using JakSurvivor.States;
@@ -276,11 +277,14 @@
             // Walks backward because RemoveWave shifts later entries down.
             for (int index = waveCount - 1; index >= 0; index--)
             {
+                // A WaveEnded handler or a hit can disable this component and clear the pool in
+                // the middle of the walk; the slots past waveCount are then only parked.
+                if (index >= waveCount) continue;
                 var wave = waves[index];
                 float lifetime = JakWeaponRules.WaveLifetime(wave.Strength);
                 // Elapsed is capped at the lifetime, so a wave that reaches it is removed on the
                 // following step.
-                if (wave.Elapsed >= lifetime) RemoveWave(index);
+                if (wave.Elapsed >= lifetime) RemoveWave(index, true);
                 else
                 {
                     wave.Elapsed = Mathf.Min(lifetime, wave.Elapsed + Time.fixedDeltaTime);
@@ -314,15 +318,21 @@
                 float damage = JakWeaponRules.WaveDamage(wave.Strength, distance) * wave.Damage;
                 // Pushes the target away from the wave origin with a magnitude of 500.
                 Vector3 force = (point - wave.Origin).normalized * 500f;
-                Hit(box, point, damage, wave.Crit, 1f, DamageSource.Secondary, force);
+                // Recorded before the hit lands, because its effects can end this wave and report
+                // it while Hit is still running.
+                wave.RecordHit(damage);
+                if (Hit(box, point, damage, wave.Crit, 1f, DamageSource.Secondary, force)) wave.Kills++;
             }
             // Releases the query results so the next query starts empty.
             targets.Clear();
         }
-        private void Hit(HurtBox target, Vector3 point, float damage, bool crit, float proc, DamageSource source, Vector3 force)
+        /// <summary>
+        /// Returns true only when this hit itself took the target from alive to dead.
+        /// </summary>
+        private bool Hit(HurtBox target, Vector3 point, float damage, bool crit, float proc, DamageSource source, Vector3 force)
         {
             // Damage is dealt only on the server.
-            if (!NetworkServer.active) return;
+            if (!NetworkServer.active) return false;
             var info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damage, crit = crit,
                 position = point, force = force, canRejectForce = true, procCoefficient = proc,
                 damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, source),
@@ -330,21 +340,46 @@
             // The hurtbox's damage modifier is applied before TakeDamage, then the global on-hit
             // events run with the same info.
             info.ModifyDamageInfo(target.damageModifier);
-            var health = target.healthComponent; health.TakeDamage(info);
+            var health = target.healthComponent;
+            // On-hit effects of an earlier victim may already have killed this target, so being
+            // dead afterwards is not enough to count as a kill.
+            bool wasAlive = health.alive;
+            health.TakeDamage(info);
+            bool killed = wasAlive && !health.alive;
             GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
             GlobalEventManager.instance.OnHitAll(info, health.gameObject);
-        }
-        private void RemoveWave(int index)
+            return killed;
+        }
+        private void RemoveWave(int index, bool expired)
         {
             var removed = waves[index];
+            // Taken first, because clearing the slot below also wipes its tally.
+            var result = removed.Result(expired);
             // Shifts later waves down one slot and parks the removed object in the freed last
             // slot, so the pool keeps all of its instances. With three waves, removing index 0
             // gives [1, 2, removed].
             for (int move = index; move + 1 < waveCount; move++) waves[move] = waves[move + 1];
             waves[--waveCount] = removed; removed.Clear();
             Dirty();
-        }
-        private void ClearWaves() { while (waveCount > 0) RemoveWave(waveCount - 1); }
+            // Raised last, so handlers see a pool that no longer holds this wave.
+            ReportWaveEnd(in result);
+        }
+        private void ReportWaveEnd(in WaveResult result)
+        {
+            // Clients never resolve hits, so their tally would make every wave look like a miss.
+            var handlers = WaveEnded;
+            if (!NetworkServer.active || handlers == null) return;
+            foreach (System.Action<WaveResult> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the pool cleanup or the remaining handlers.
+                try { handler(result); }
+                catch (System.Exception error) { UnityEngine.Debug.LogException(error, this); }
+            }
+        }
+        /// <summary>
+        /// Drops every live wave before its time, so each one is reported as not expired.
+        /// </summary>
+        private void ClearWaves() { while (waveCount > 0) RemoveWave(waveCount - 1, false); }
         private void OnDisable() { CancelUncommitted(); ClearWaves(); targets.Clear(); }
         private void Dirty()
         {
@@ -438,17 +473,60 @@
             { Id = id; Origin = origin; Strength = strength; Elapsed = elapsed; Crit = crit; }
             public float Radius => JakWeaponRules.ExpandingRadius(Strength, Elapsed);
         }
+        /// <summary>
+        /// Outcome of one finished wave, handed to WaveEnded on the server. WaveHitCount adds up
+        /// every wave, while this holds the numbers of a single one.
+        /// </summary>
+        public readonly struct WaveResult
+        {
+            /// <summary>
+            /// The wave as it was when it ended, with its id, origin and last radius.
+            /// </summary>
+            public readonly WaveSnapshot Final;
+            /// <summary>
+            /// Targets the wave hit. Each health component counts once, and 0 means it missed.
+            /// </summary>
+            public readonly int Hits;
+            /// <summary>
+            /// Hits that killed their target directly. Deaths caused afterwards by on-hit effects
+            /// are not counted.
+            /// </summary>
+            public readonly int Kills;
+            /// <summary>
+            /// Sum of the damage sent with each hit, before crits, hurtbox modifiers and the
+            /// target's own defences.
+            /// </summary>
+            public readonly float Damage;
+            /// <summary>
+            /// True when the wave ran its full lifetime, false when it was cut short.
+            /// </summary>
+            public readonly bool Expired;
+            public WaveResult(WaveSnapshot final, int hits, int kills, float damage, bool expired)
+            { Final = final; Hits = hits; Kills = kills; Damage = damage; Expired = expired; }
+        }
         private sealed class Wave
         {
             internal uint Id; internal Vector3 Origin;
             internal float Strength, Elapsed, Damage; internal bool Crit;
+            /// <summary>
+            /// Tally for WaveResult, filled only on the server. Damage above is the body damage
+            /// stored at commit, while DamageSent adds up what the hits carried.
+            /// </summary>
+            internal int Hits, Kills; internal float DamageSent;
+            internal void RecordHit(float damage) { Hits++; DamageSent += damage; }
+            internal WaveResult Result(bool expired) { return new WaveResult(Snapshot, Hits, Kills, DamageSent, expired); }
             internal bool AddVictim(int value) { return victims.Add(value); }
             internal bool HasVictim(int value) { return victims.Contains(value); }
             internal bool VictimsFull => victims.Full;
             /// <summary>
-            /// Also empties the victim set, so a reused slot starts with no recorded hits.
-            /// </summary>
-            internal void Clear() { Id = 0; Origin = default; Strength = Elapsed = Damage = 0; Crit = false; victims.Clear(); }
+            /// Also empties the victim set and the tally, so a reused slot starts with no recorded
+            /// hits.
+            /// </summary>
+            internal void Clear()
+            {
+                Id = 0; Origin = default; Strength = Elapsed = Damage = 0; Crit = false; victims.Clear();
+                Hits = Kills = 0; DamageSent = 0f;
+            }
             internal WaveSnapshot Snapshot => new WaveSnapshot(Id, Origin, Strength, Elapsed, Crit);
             private readonly JakWaveVictims victims = new JakWaveVictims();
         }
@@ -473,6 +551,12 @@
         public int ArcHitCount { get; private set; }
         public int WaveCommitCount { get; private set; }
         public int WaveHitCount { get; private set; }
+        /// <summary>
+        /// Raised on the server once for each wave that leaves the pool, whether it ran out or was
+        /// cut short. The wave is already gone from GetWave by then. Exceptions thrown by a handler
+        /// are logged and do not reach the weapon code.
+        /// </summary>
+        public event System.Action<WaveResult> WaveEnded;
         public bool HasWaveCapacity => waveCount < MaxWaves;
     }
 }
